Group allocation can only target one subdomain per call. A caller that wants to give the same group list to several subdomains of a domain has to loop over the single-subdomain request itself and check every reply. If the session keeps coming back as invalid, each call in that loop logs in again, so one batch can trigger many automatic re-logins. We want a way to allocate one group list to a list of subdomains. It should return the replies in order, stop at the first reply that is not OK, and make at most one automatic re-login for the whole batch.

Today the class offers one public entry point, Request. It sends one allocation through InternalRequest for a single clsSubDomainInfo. If the reply code is clsResponse.RESPONSE_CODE_SESSION_ID_NG, it runs the automatic re-login inline and then sends the allocation once more. The re-login part is the largest piece of Request. It saves the four session and credential fields, calls LoginDA with those same fields as out targets, and treats a missing Response or a non-OK code as failure. On failure it puts the four fields back and throws clsSessionTimeoutReLoginException, with the login's failure as the inner exception.

The library wrapper creates an AllocGroupDA and calls Request with one domain name, one subdomain and one group list, and returns that reply. Nothing in the class knows about more than one subdomain. A caller that needs to allocate to several subdomains must write its own loop and decide for itself when to stop. Because the retry counter lives inside one Request call, such a loop gets a fresh re-login budget for every subdomain. If the server keeps answering session-invalid after a successful login, a loop over ten subdomains performs ten logins with the stored credentials. That is the real gap: the one-re-login-per-call rule is sound for one allocation, but it does not scale into a batch.

I want a second public method that takes the domain name, a list of subdomains and the group list, and returns a list of AllocGroupResponse. Since callers must call it, it needs a name of its own; I call it RequestEach. I keep it separate from Request instead of adding a Request overload that takes a List<clsSubDomainInfo>. An overload would make a literal null argument ambiguous at compile time, and the existing call passes a typed variable that I do not want to put at any risk. Request itself keeps its signature, its return value and its exceptions exactly as they are.

Both methods need the same re-login logic, so the inline block moves out of Request into a private ReLogin method. In Request, the body of the session-NG branch becomes a call to ReLogin followed by the same repeated InternalRequest. The saved values, the LoginDA call with the four out parameters, the null-or-not-OK check and the restoring catch all move unchanged. For one subdomain nothing observable changes: the same fields are written in the same order, and the same exception type and messages come out. I considered a shared helper that does "send, re-login if needed, send again" with a flag saying whether re-login is still allowed. But that needs an out parameter to report whether a login happened, and the plain ReLogin call reads more directly in both places.

The comment in the old catch said the allocation is not sent again. That stays true, but for a different reason now: ReLogin throws, so neither Request nor RequestEach ever reaches its repeated InternalRequest. I reword that comment so it no longer sits in a method that sends nothing. The closing comment in Request, that there is only one re-login per call, stays accurate and needs no change.

RequestEach walks the subdomain list in order and keeps one bool that records whether a re-login has already been made. For each subdomain it calls InternalRequest. If the code is session-NG and no re-login has happened yet, it calls ReLogin, sets the flag and sends the same subdomain again. The reply, first or repeated, is appended to the result list. The loop then stops if that reply's code is not RESPONSE_CODE_OK. Stopping early matters because the server probably applies each allocation as it arrives. A caller needs to know exactly how far the batch got, and the length of the returned list tells it: every entry but the last is OK, and the last one is OK only if the whole list went through.

An example with subdomains A, B and C. Suppose the session has expired before the batch starts, and the login succeeds. With a caller-written loop over Request, A's first send returns session-NG, one login happens, A is resent and returns OK, and B and C go out with the new session ID. That is one login, because InternalRequest reads _authServerAccessInfo.SessionId fresh on every call. Under RequestEach the sequence is the same and the result list holds three OK replies. Now suppose the login reports OK but the server keeps rejecting the session. The caller loop logs in three times and collects three session-NG replies. RequestEach logs in once for A, receives session-NG again on the resend, appends it and stops. The list has one entry, and B and C are never sent.

Another example: A returns OK and B returns some other error code. RequestEach returns [A's reply, B's reply] and never sends C. No login takes place, because only the session-NG code triggers ReLogin.

Now the edges. An empty subdomain list gives an empty result list and sends nothing. A null list would otherwise surface as a bare NullReferenceException from the foreach. I throw ArgumentNullException for it instead, which names the parameter. A null element inside the list reaches InternalRequest, and there it becomes AllocGroupException, just as a null subdomain passed to Request does today. The group list is attached to every request by reference, exactly as Request attaches it, so a null group list behaves as it does today.

Exceptions inside the loop are not caught. An AllocGroupException from InternalRequest or a clsSessionTimeoutReLoginException from ReLogin ends the batch. The replies gathered so far are lost to the caller, while the allocations they stand for have probably already been applied on the server. I say this in the method's documentation so that callers who need per-subdomain certainty know to call Request one subdomain at a time. Converting exceptions into entries would need a response object the class does not build today, so I leave that out.

The session check in RequestEach reads result.Response.ResponseCode exactly as Request does. A reply without a Response element therefore fails the same way in both methods. The stop check reads the same property again after the resend, so it always judges the reply that was actually stored in the list.

The file header describes Request as calling InternalRequest once and re-logging in once. It needs a sentence about the batch method and about the re-login living in its own method, so that the header stays true.

A test against a stubbed web client should pin down several things. Replies must come back in subdomain order. A batch of three where every send answers session-NG must cause exactly one LoginDA call and return one entry. A non-OK code on the second subdomain must leave the third unsent. A failed login inside a batch must still restore SessionId, LoginUserId, LoginUserPassword and LoginDomainName to their earlier values. Finally, Request on a single subdomain must still re-login once and return the resend's reply.

@@ -4,7 +4,9 @@
  * builds the request object, serializes it to XML, posts it to the group_alloc entry under the
  * server host and deserializes the reply, wrapping any failure with both XML texts. Request calls
  * it once. When the server reports an invalid session, Request logs in again with the stored
- * credentials through LoginDA and repeats the call one time.
+ * credentials through LoginDA (ReLogin) and repeats the call one time.
+ * RequestEach allocates the same group list to several subdomains in order, stops at the first
+ * reply that is not OK, and makes at most one automatic re-login for the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,43 +97,8 @@
 			// セッションタイムアウトの場合は自動でログインをやり直す
 			if (result.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
 			{
-				// These four values are copied before the login because LoginDA writes directly
-				// into the same fields through its out parameters and sets them to null as its
-				// first step.
-				var savedSessionId = _authServerAccessInfo.SessionId;
-				var savedLoginUserId = _authServerAccessInfo.LoginUserId;
-				var savedLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
-				var savedLoginDomainName = _authServerAccessInfo.LoginDomainName;
-				try
-				{
-					// 自動再ログイン
-					LoginDA loginDA = new LoginDA(_authServerAccessInfo);
-					// The stored credentials are both inputs and out targets; a failed login
-					// puts all four back below.
-					UserLoginResponse loginResult = loginDA.Request(_authServerAccessInfo.LoginUserId,
-						_authServerAccessInfo.LoginUserPassword, _authServerAccessInfo.LoginDomainName,
-						out _authServerAccessInfo.SessionId, out _authServerAccessInfo.LoginUserId,
-						out _authServerAccessInfo.LoginUserPassword, out _authServerAccessInfo.LoginDomainName);
-					// A reply with no Response element counts as a failed login; throwing inside
-					// the try sends it to the catch below, which restores the fields.
-					if (loginResult.Response == null || loginResult.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK)
-					{
-						// ログイン失敗
-						throw new clsSessionTimeoutReLoginException(string.Format("Failed to automatic re-login.({0})",
-							loginResult.Response == null ? "null" : loginResult.Response.ResponseCode));
-					}
-				}
-				catch (Exception ex)
-				{
-					// The stored session and credential values are kept as they were before the attempt.
-					_authServerAccessInfo.SessionId = savedSessionId;
-					_authServerAccessInfo.LoginUserId = savedLoginUserId;
-					_authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
-					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
-					// The login's own failure is kept as the inner exception, and the allocation
-					// is not sent again.
-					throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
-				}
+				// 自動再ログイン (throws when the login fails, so the allocation is not sent again)
+				ReLogin();
 
 				// グループ割当処理実行
 				result = InternalRequest(DomainName, AllocSubDomain, AllocGroupInfoList);
@@ -141,5 +108,99 @@
 			// because there is only one re-login per call.
 			return result;
 		}
+
+		/// <summary>
+		/// 複数サブドメインへのグループ割当処理要求
+		/// </summary>
+		/// <param name="DomainName">ドメイン名</param>
+		/// <param name="AllocSubDomainList">割当先サブドメイン情報リスト</param>
+		/// <param name="AllocGroupInfoList">割当先グループ情報リスト</param>
+		/// <returns>結果リスト (サブドメイン順。最初のOK以外の結果で打ち切り)</returns>
+		/// <remarks>
+		/// An exception from a send or from the re-login ends the batch; allocations sent before it
+		/// have already been made. Call Request per subdomain when each outcome must be known.
+		/// </remarks>
+		public List<AllocGroupResponse> RequestEach(string DomainName, List<clsSubDomainInfo> AllocSubDomainList, List<clsGroupInfo> AllocGroupInfoList)
+		{
+			if (AllocSubDomainList == null)
+			{
+				throw new ArgumentNullException("AllocSubDomainList");
+			}
+
+			List<AllocGroupResponse> resultList = new List<AllocGroupResponse>();
+			// Only one automatic re-login is made for the whole list, so a session the server keeps
+			// rejecting does not cause one login per subdomain.
+			bool reLoggedIn = false;
+
+			foreach (clsSubDomainInfo allocSubDomain in AllocSubDomainList)
+			{
+				AllocGroupResponse result = InternalRequest(DomainName, allocSubDomain, AllocGroupInfoList);
+
+				// セッションタイムアウトの場合は一度だけ自動でログインをやり直す
+				if (!reLoggedIn && result.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
+				{
+					ReLogin();
+					reLoggedIn = true;
+
+					// グループ割当処理実行
+					result = InternalRequest(DomainName, allocSubDomain, AllocGroupInfoList);
+				}
+
+				resultList.Add(result);
+
+				// The batch stops at the first reply that is not OK; the list length shows the caller
+				// how far the allocation got, and the remaining subdomains are not sent.
+				if (result.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK)
+				{
+					break;
+				}
+			}
+
+			return resultList;
+		}
+
+		/// <summary>
+		/// 自動再ログイン処理
+		/// </summary>
+		private void ReLogin()
+		{
+			// These four values are copied before the login because LoginDA writes directly
+			// into the same fields through its out parameters and sets them to null as its
+			// first step.
+			var savedSessionId = _authServerAccessInfo.SessionId;
+			var savedLoginUserId = _authServerAccessInfo.LoginUserId;
+			var savedLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
+			var savedLoginDomainName = _authServerAccessInfo.LoginDomainName;
+			try
+			{
+				// 自動再ログイン
+				LoginDA loginDA = new LoginDA(_authServerAccessInfo);
+				// The stored credentials are both inputs and out targets; a failed login
+				// puts all four back below.
+				UserLoginResponse loginResult = loginDA.Request(_authServerAccessInfo.LoginUserId,
+					_authServerAccessInfo.LoginUserPassword, _authServerAccessInfo.LoginDomainName,
+					out _authServerAccessInfo.SessionId, out _authServerAccessInfo.LoginUserId,
+					out _authServerAccessInfo.LoginUserPassword, out _authServerAccessInfo.LoginDomainName);
+				// A reply with no Response element counts as a failed login; throwing inside
+				// the try sends it to the catch below, which restores the fields.
+				if (loginResult.Response == null || loginResult.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK)
+				{
+					// ログイン失敗
+					throw new clsSessionTimeoutReLoginException(string.Format("Failed to automatic re-login.({0})",
+						loginResult.Response == null ? "null" : loginResult.Response.ResponseCode));
+				}
+			}
+			catch (Exception ex)
+			{
+				// The stored session and credential values are kept as they were before the attempt.
+				_authServerAccessInfo.SessionId = savedSessionId;
+				_authServerAccessInfo.LoginUserId = savedLoginUserId;
+				_authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
+				_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
+				// The login's own failure is kept as the inner exception; the exception reaches the
+				// caller, so no allocation is sent again.
+				throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
+			}
+		}
 	}
 }
